An event card exposes its join buttons, cost label and icon, general button and rank and points labels as separate widgets, so whoever fills a card must switch each one by hand. Miss one when an event goes from joinable to joined and the card shows two contradictory buttons or a leftover price. A caller should be able to put a card into one join state (free, paid, joined, not accessible, in progress) as a single step, with everything belonging to the other states cleared, and ask which state was last set. Code that drives the widgets directly must keep working unchanged.

The card view is a bag of references at present. Its header says outright that no state logic lives here and that choosing the visible join-state button is left to the caller. Every widget comes out through a plain getter such as JoinButton or JoinCostButton, and nothing in the class knows that these widgets exclude one another. That knowledge has to be rebuilt wherever a card is filled.

The list controller does this today: it switches JoinButton, NotAccessibleButton, InProgressButton and GeneralButton one by one from a joined and a joinable flag, and it empties the rank and points texts when the player has not joined. The rule it follows is about how a card looks, not about the list. Any second place that refreshes a single card, for instance after a successful join, would have to repeat the whole set correctly.

The paid join shows the weakness best. The comment above _joinCostButton says the button goes with an amount label and a currency icon, that these are separate fields, and that a caller therefore fills all three together. That is an invariant written as advice. If the label and icon are not children of the button in the prefab, which I would have to check, hiding the button alone leaves a price on a card that no longer asks for one.

Take a card for a paid event with a cost of 50. The amount text is "50" and the paid button is active. The player joins and some code sets only the joined button active. With the present lines the card now has both the paid and the joined button active, the amount still reads "50", and the rank and points labels keep whatever they held. Nothing in the class objects, because each of those is a separate object with its own switch.

What I want is for the view to own the mapping from a state to its widgets, while the decision about which state applies stays outside. The view holds a GameEvent, so it is tempting to derive the state from it right here. I decide against that: whether an event is joinable depends on more than the event itself, most likely on the player as well, and pulling that into a MonoBehaviour full of references would mix two jobs. The header keeps saying that this choice belongs to the caller.

For the shape of the API I prefer one method per state over a single method taking a state value. Two of the states need data: the paid one needs an amount, and the joined one needs a rank and points. A general setter would let somebody switch to joined and forget the numbers. With ShowPaidJoin(amount) and ShowJoined(rank, points) the signature asks for them, and ShowFreeJoin, ShowNotAccessible and ShowInProgress need nothing. All five go through one private SwitchTo, so the exclusivity is written exactly once.

The arguments are strings and not numbers. The labels take text, the controller already turns cost, rank and score into strings itself, and a string leaves room for formatting without the view caring about the numeric types in the model. The currency sprite I leave out of the signature. I do not know how callers obtain it, and it may well be loaded into the Image later, so JoinCostCurrency remains the way to set it; the view only decides whether the icon is visible. The field comment has to say so, since the old wording about filling all three together stops being accurate.

SwitchTo assigns every widget on every call and does not work out what differs from the previous state. That matters because direct access remains: if a caller has toggled a button by hand in between, the next Show call still lands on the right picture. It also blanks the rank and points labels each time, and ShowJoined writes its values after the switch. Run on the earlier example, ShowJoined("12", "3400") leaves the joined and general buttons active, the free, paid, not accessible and in progress buttons inactive, the amount and icon inactive, and the labels reading "12" and "3400". The amount label still contains "50" internally, but its object is inactive, and the next ShowPaidJoin overwrites it.

The general button follows the joined state, which matches how the controller treats it now. For the in progress state I keep it off and the standing blank. The controller only ever hides that button, so there is no existing behaviour to contradict, and a single rule that only the joined state shows a standing is easy to remember. If that state later needs a rank, it can gain parameters of its own.

Being able to ask for the state is useful for code that reacts to a card later, so I expose CurrentDisplay with a private setter. It is nullable on purpose. Before any Show call the buttons are in whatever condition the prefab gives them, and reporting some default state then would be a guess. It also records only what was last set through the Show methods, so direct toggling can make it stale. I say that both on the property and at JoinButton, where somebody is likely to reach for SetActive. Deriving the value from the active flags would avoid staleness, but it has no sensible answer when two buttons are active at once.

Compatibility is simple: every getter keeps its name and type, GameEvent stays settable, and nothing runs on its own in Awake or OnEnable. A caller that never uses the new methods sees the same card as before. The one trap is mixing styles: after ShowFreeJoin the amount and icon objects are inactive, so reactivating only JoinCostButton by hand would show a paid button without its price. Moving a caller over completely avoids that, and switching the controller can follow as separate work.

Several comments need to move along with the behaviour. The header must no longer claim that there is no state logic. The summary on GameEvent calls it the only member not assigned in the inspector, which stops being true once CurrentDisplay exists next to it. The state type I nest inside the view, because it describes how this card looks and has no meaning elsewhere, and nesting keeps it clear of any similarly named type in the global namespace.

A test should build a card with all references assigned and walk through the five states in sequence, checking after each that exactly one of the five join buttons has activeSelf set, that amount and icon follow the paid button, and that the general button follows the joined one. The transition worth pinning down is paid with "50", then joined with "12" and "3400", then not accessible, where both standing labels must be empty again. It should also check that CurrentDisplay is null on a fresh card, and that a button activated by hand is put right by the next Show call.

@@ -3,8 +3,9 @@
  * description, player total and a set of buttons for joining, paid joining, joined, not
  * accessible, in progress, rank, points, rewards, rules and showcase. Besides the serialized
  * references it carries a settable GameEvent, which lets click handlers built elsewhere find the
- * event a card stands for. No state logic lives here, so choosing which join-state button is
- * visible is left to the caller.
+ * event a card stands for. The Show methods put the card into one join state as a whole, hiding
+ * whatever belongs to the other states. Deciding which state applies to an event is left to the
+ * caller.
  */
 using PRIDEREN.Model;
 using TMPro;
@@ -13,6 +14,18 @@
 
 public class EventListElementView : MonoBehaviour
 {
+	/// <summary>
+	/// The join states a card can be put into; each has its own Show method.
+	/// </summary>
+	public enum JoinDisplay
+	{
+		FreeJoin,
+		PaidJoin,
+		Joined,
+		NotAccessible,
+		InProgress
+	}
+
 	[SerializeField]
 	private TextMeshProUGUI _title;
 
@@ -32,8 +45,8 @@
 	private Button _joinButton;
 
 	/// <summary>
-	/// The paid-join button goes with the amount label and currency icon below it; they are
-	/// separate fields, so a caller fills all three together.
+	/// The paid-join button goes with the amount label and currency icon below it. ShowPaidJoin
+	/// fills the amount and shows all three; the icon's sprite is set through JoinCostCurrency.
 	/// </summary>
 	[SerializeField]
 	private Button _joinCostButton;
@@ -71,6 +84,9 @@
 	[SerializeField]
 	private Button _rewardsButton;
 
+	/// <summary>
+	/// Follows the joined button: ShowJoined turns it on, the other Show methods turn it off.
+	/// </summary>
 	[SerializeField]
 	private Button _generalButton;
 
@@ -84,11 +100,17 @@
 	private GameObject _legacyContent;
 
 	/// <summary>
-	/// The only member not assigned in the inspector; it is a plain auto-property and stays null
-	/// until a caller sets it.
+	/// Not assigned in the inspector; it is a plain auto-property and stays null until a caller
+	/// sets it.
 	/// </summary>
 	public GameEvent GameEvent { get; set; }
 
+	/// <summary>
+	/// The state last set through a Show method, or null while none has been called. Toggling the
+	/// buttons directly does not update it.
+	/// </summary>
+	public JoinDisplay? CurrentDisplay { get; private set; }
+
 	public TextMeshProUGUI ShortDescription => _shortDescription;
 
 	public Button ShowcaseButton => _showcaseButton;
@@ -101,6 +123,10 @@
 
 	public TextMeshProUGUI PointsButtonText => _pointsButtonText;
 
+	/// <summary>
+	/// For click handlers. To change which join button is visible, prefer the Show methods, which
+	/// keep the buttons exclusive and CurrentDisplay up to date.
+	/// </summary>
 	public Button JoinButton => _joinButton;
 
 	public Button JoinCostButton => _joinCostButton;
@@ -132,4 +158,55 @@
 	public RawImage Background => _background;
 
 	public GameObject LegacyContent => _legacyContent;
+
+	public void ShowFreeJoin()
+	{
+		SwitchTo(JoinDisplay.FreeJoin);
+	}
+
+	public void ShowPaidJoin(string amount)
+	{
+		_joinCostAmount.text = amount;
+		SwitchTo(JoinDisplay.PaidJoin);
+	}
+
+	/// <summary>
+	/// The only state with a standing; every other Show method blanks the rank and points labels.
+	/// </summary>
+	public void ShowJoined(string rank, string points)
+	{
+		SwitchTo(JoinDisplay.Joined);
+		_rankButtonText.text = rank;
+		_pointsButtonText.text = points;
+	}
+
+	public void ShowNotAccessible()
+	{
+		SwitchTo(JoinDisplay.NotAccessible);
+	}
+
+	public void ShowInProgress()
+	{
+		SwitchTo(JoinDisplay.InProgress);
+	}
+
+	/// <summary>
+	/// Sets every state-dependent widget on each call, so earlier direct toggling is overridden.
+	/// </summary>
+	private void SwitchTo(JoinDisplay display)
+	{
+		bool paid = display == JoinDisplay.PaidJoin;
+		bool joined = display == JoinDisplay.Joined;
+		_joinButton.gameObject.SetActive(display == JoinDisplay.FreeJoin);
+		_joinCostButton.gameObject.SetActive(paid);
+		_joinCostAmount.gameObject.SetActive(paid);
+		_joinCostCurrency.gameObject.SetActive(paid);
+		_joinedButton.gameObject.SetActive(joined);
+		_generalButton.gameObject.SetActive(joined);
+		_notAccessibleButton.gameObject.SetActive(display == JoinDisplay.NotAccessible);
+		_inProgressButton.gameObject.SetActive(display == JoinDisplay.InProgress);
+		_rankButtonText.text = string.Empty;
+		_pointsButtonText.text = string.Empty;
+		CurrentDisplay = display;
+	}
 }
